The periodic refresh of the operations list arms its next run through a one-shot timer, and that timer setup is written out separately in each of the three operations-refresh routines. The copies have already drifted: one also calls Start after enabling, and all of them enable the timer before marking it one-shot. I want a single place that decides how the next refresh is scheduled, so the routines cannot disagree about whether a timer fires once or repeatedly. Intervals, logging and file handling must stay exactly as they are.

The three routines are FetchOperationsAsync_Old, FetchOperationsAsync and FetchOperations. Each ends by creating a System.Timers.Timer with the chosen interval and wiring Elapsed to checkForTime_Elapsed. The old routine always passes 30000. The other two pass interval, which is 2 * 60 * 60 * 1000 after success and 30000 after a caught exception. Each then sets Enabled to true and AutoReset to false, in that order. FetchOperationsAsync goes on to call checkForTime.Start(). Since Enabled is already true at that point, that call does nothing.

Each copy has to get the same behaviour right: the timer must fire once, and its handler must call FetchOperationsAsync, which arms the next timer, so that a chain only ever has one pending refresh. When that rule lives in three places, a later edit to one copy, such as dropping the AutoReset line, would quietly turn a refresh into a repeating timer. Every firing would then start another chain, and the operations file and database would be hit more and more often.

I plan to give the class one private method that takes the interval and arms the timer, and to replace all three blocks with a call to it. I considered making FetchOperations and the old routine call FetchOperationsAsync instead. But they differ in real ways: the old routine deletes and rebuilds a different file, and FetchOperations only merges when the file exists and takes no lock. Merging them would change behaviour, so only the genuinely identical scheduling tail is shared.

In the helper I will clear AutoReset before setting Enabled. Right now each timer is briefly enabled with the default AutoReset of true, and only then made one-shot. With intervals of 30,000 ms or 7,200,000 ms that window never matters in practice, but the new order states the intent directly and closes it. The redundant Start() call goes away. The timer is still enabled exactly once, with the same interval, and it still raises Elapsed once.

The worked cases come out the same. Suppose FetchOperationsAsync succeeds. Today it arms a timer of 7,200,000 ms that fires once. With the helper it calls the shared method with 7,200,000 and gets the same single firing. Now suppose the database is unreachable. The catch logs ex.ToString() and sets interval to 30000. Both before and after the change, the next attempt is scheduled 30,000 ms later, once. FetchOperationsAsync_Old passes the literal 30000 to the helper and behaves as before.

The comment above the timer block in FetchOperationsAsync explains the one-shot chain. It stays true, but it has to be reworded because the timer is no longer created on that line. The fuller explanation moves to the helper's summary. The summary on FetchOperationsAsync, which says the method re-arms itself after 2 h or 30 s, stays accurate unchanged. I am keeping the variable name checkForTime inside the helper, so it matches the handler it wires up.

Nothing public changes. MoveData, MoveDataDelayed, the constructor and the events keep their signatures. The example program builds a mover and sets FillList, StopNotification and StopProcess, and it keeps working as it does today. The existing tests construct movers with StopProcess set to true, and they are unaffected. GC.Collect at the end of FetchOperationsAsync stays where it is.

For a test, the useful thing to pin down is that a failed refresh re-arms exactly once at 30 s and is not repeated at that interval. Timers make that awkward to observe directly. The change itself is mechanical: three copies of the same tail become one call.

@@ -72,6 +72,20 @@
             FetchOperationsAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Arms a one-shot timer that runs checkForTime_Elapsed, and so FetchOperationsAsync,
+        /// once after interval milliseconds. Each run arms the next timer, so each chain has one
+        /// pending refresh. AutoReset is cleared before the timer is enabled, so it never runs as
+        /// a repeating timer.
+        /// </summary>
+        private void ScheduleOperationsRefresh(double interval)
+        {
+            System.Timers.Timer checkForTime = new System.Timers.Timer(interval);
+            checkForTime.Elapsed += new ElapsedEventHandler(checkForTime_Elapsed);
+            checkForTime.AutoReset = false;
+            checkForTime.Enabled = true;
+        }
+
         private async Task FetchOperationsAsync_Old()
         {
             await Task.Delay(1);
@@ -94,10 +108,7 @@
                 file.Close();
                 System.IO.File.Move(opFilePath, opFilePathFinal);
             }
-            System.Timers.Timer checkForTime = new System.Timers.Timer(30000);
-            checkForTime.Elapsed += new ElapsedEventHandler(checkForTime_Elapsed);
-            checkForTime.Enabled = true;
-            checkForTime.AutoReset = false;
+            ScheduleOperationsRefresh(30000);
         }
 
         /// <summary>
@@ -146,13 +157,8 @@
                 interval = 30000;
 
             }
-            // One-shot timer: its handler calls this method again, which creates the next timer,
-            // so each chain has one pending refresh.
-            System.Timers.Timer checkForTime = new System.Timers.Timer(interval);
-            checkForTime.Elapsed += new ElapsedEventHandler(checkForTime_Elapsed);
-            checkForTime.Enabled = true;
-            checkForTime.AutoReset = false;
-            checkForTime.Start();
+            // The one-shot timer's handler calls this method again, which arms the next timer.
+            ScheduleOperationsRefresh(interval);
             GC.Collect();
         }
 
@@ -180,10 +186,7 @@
                 errorHandler.HandleError(ex.ToString());
                 interval = 30000;
             }
-            System.Timers.Timer refreshTimer = new System.Timers.Timer(interval);
-            refreshTimer.Elapsed += new ElapsedEventHandler(checkForTime_Elapsed);
-            refreshTimer.Enabled = true;
-            refreshTimer.AutoReset = false;
+            ScheduleOperationsRefresh(interval);
         }
 
         /// <summary>
